Canceling the scatter wheel popup does not really end it. If the cancel comes before the spin press, the task waiting for that press never finishes, so the bonus flow hangs. If it comes after the press, the wheel spins and clicks on with nothing to stop it. During the result reveal, the cancel is noticed only when the current step ends.

A cancel should take effect at once at every stage: the spin wait ends as canceled, a free-running wheel brakes without clicks, and the result call returns promptly. Waiting on an already canceled popup should not start music or stars. An uncanceled popup must play as today.

The popup hands out PopupCompletionSource, and canceling it is the way to say that the popup is over. Today only ShowResult pays attention to that. It reads the task's IsCanceled at the start and again after each await, and a cancel simply skips the rest. Nothing else reacts, so what a cancel achieves depends entirely on the moment it arrives.

The worst moment is before the press. WaitForResult posts "play_music" and "show", creates a TaskCompletionSource of int and returns its task. The handler completes that source with 0, and a cancel of the popup never touches it. The bonus code awaits this task before it sends its scatter request, so a popup canceled at this stage leaves that method suspended for good.

The second moment is between the press and the result. The handler has called Start on the wheel controller, and the only call to Stop sits inside the first IsCanceled check of ShowResult. With the popup canceled, that check fails, Stop is skipped, and the wheel keeps turning and raising sector changes. If the request never comes back, ShowResult is not reached at all. Clean-up therefore cannot live in ShowResult; it has to hang on the popup task itself.

The third moment is inside the reveal. Take a Stop call that reports an interval of 6200, with a cancel arriving 1000 into it. Under the present lines, GameTimer.Wait runs to 6200, the check after it sees the cancel, and only then does ShowResult finish. The win sound is correctly not played, but whoever awaits ShowResult is held for the other 5200.

I want one watcher, started at the end of Init once both event handlers are attached. It awaits the popup task and does nothing unless that task is canceled. When it is, it detaches the button and sector handlers, brakes the wheel if it is still running freely, and cancels the pending press source. Awaiting the popup task directly would throw on cancel, so I wait on Task.WhenAny, which completes normally, and then look at IsCanceled.

A cancellation callback through ContinueWith would also work, but I would have to choose a scheduler by hand for code that touches scene objects. An await resumes on the captured context when there is one, which is the behaviour ShowResult already relies on for its own scene calls. Making WaitForResult itself race the press against the popup would fix the hang, yet it would leave the second moment open, because by then the press wait is over.

Braking needs some care. Stop takes a sector, a braking time and an out interval, and I do not want to call it twice for one spin. A boolean is set right after Start and cleared whenever Stop is called, so the watcher brakes only a wheel that nobody has stopped yet. If the cancel lands while ShowResult is already braking, the wheel carries on to its chosen sector, now without clicks. If no result has arrived, there is no meaningful sector and 0 is as good as any. Both paths use the same 5000, so that value deserves a named constant, and a small helper can return the interval.

For ShowResult I split the sequence from the waiting. The sequence moves to a private method, and ShowResult races it against the popup task. With the same 6200 example, ShowResult returns as soon as the cancel at 1000 is seen. The sequence left behind wakes at 6200, finds IsCanceled true and returns before the win sound, so the checks inside it still matter. The outermost check moves up into ShowResult, which changes the nesting of everything below it anyway, so I turn the remaining checks into early returns.

Errors must still surface. If a step in the sequence fails, WhenAny completes without throwing, so ShowResult awaits the sequence itself whenever the popup is not canceled, and the exception comes out as it does now. The same await covers the normal ending: SetResult(true) completes the popup task from inside the sequence, and ShowResult then waits for the sequence to return. The one loss is a step that fails after a cancel, whose exception nobody awaits; for an abandoned popup I accept that. The watcher is likewise a task nobody awaits, which I prefer to async void, where a failure during teardown could bring the process down.

An uncanceled run should look the same. For index 3 the target stays (10 - 3) % 10 = 7, and for index 0 it stays 0. The wait for the interval, the win sound, the "win" event, the voice line, the hide events and the final SetResult keep their order. In WaitForResult the press source is now created just before the music and stars instead of just after, which only means the button is live a moment sooner within the same call.

WaitForResult can also be called on a popup that is already canceled. The watcher may have run by then and found no source to cancel, so the method has to check for itself. It creates the source, cancels it and returns its task without posting the music or stars events. A press that sneaks in between the cancel and the watcher resuming is harmless too: it completes the source with 0 and starts the wheel, and the watcher then brakes it. TrySetCanceled tolerates a source that is already completed.

What a caller notices is that awaiting WaitForResult can now throw TaskCanceledException. The bonus code can already meet that exception later, since it awaits PopupCompletionSource.Task together with ShowResult, so it probably copes with it in the same place; that still has to be checked. With the exception raised at the press wait, the scatter request is never sent for a popup canceled before the press, which seems right to me. ShowResult keeps its present manner of returning quietly on cancel.

I leave the music alone. The only event these lines post to it is "play_music", and I do not want to guess at a stop event in the scene's state machine. Presumably the music goes away when the scene object is removed, but that is worth confirming separately. The header comment, which describes cancellation as a check after each await, and the comment on ignored presses both need to tell the new story.

Tests should pin each moment. Canceling before the press must leave the WaitForResult task canceled, and a later touch must not start the wheel. Canceling after the press but before ShowResult must lead to exactly one Stop, with sector 0 and 5000, and no further clicks. Canceling during the braking wait must complete ShowResult promptly, cause no second Stop, and never post "play" to the win sound. An uncanceled run with index 3 must stop on sector 7 and finish with PopupCompletionSource holding true.

@@ -3,8 +3,8 @@
  * has to follow it to look up the parts and wire the spin button and wheel controller.
  * WaitForResult starts the music and opens a one-time wait for the spin press. ShowResult stops
  * the wheel on the chosen sector, plays the reveal, and completes PopupCompletionSource with true.
- * After each await, the code checks whether that task was canceled, and a cancel ends the sequence
- * at that point.
+ * Canceling that task abandons the popup at any stage: a pending spin wait is canceled, a running
+ * wheel brakes without clicks, and ShowResult returns without waiting for its current step.
  */
 using Slots.Common.Exceptions;
 using Slots.Common.Navigation;
@@ -33,6 +33,11 @@
 		/// </summary>
 		private const int OFFSET = 144;
 
+		/// <summary>
+		/// The time the wheel takes to brake, both for a result and for an abandoned spin.
+		/// </summary>
+		private const int BRAKING_TIME = 5000;
+
 		private readonly string _scenePath;
 
 		private readonly IContentManager _contentManager;
@@ -65,6 +70,11 @@
 
 		private RobinHoodWheelController _wheelController;
 
+		private bool _wheelSpinning;
+
+		/// <summary>
+		/// Completed with true after the reveal. Canceling it abandons the popup.
+		/// </summary>
 		public TaskCompletionSource<bool> PopupCompletionSource
 		{
 			get;
@@ -101,6 +111,7 @@
 			_wheelButtom.TouchUp += WheelButtomOnTouchUp;
 			_wheelController = new RobinHoodWheelController(_wheel, SECTORS, OFFSET);
 			_wheelController.SectorChanged += WheelControllerOnSector;
+			AbandonOnCancel();
 		}
 
 		private void WheelControllerOnSector(int sector)
@@ -115,8 +126,8 @@
 		private void WheelButtomOnTouchUp(SceneObject sceneObject, Touch touch, Touch upTouch)
 		{
 			// Presses are ignored before WaitForResult creates the source and after the first
-			// press completes it. The handler also unsubscribes itself, so the wheel starts only
-			// once.
+			// press or a cancel completes it. The handler also unsubscribes itself, so the wheel
+			// starts only once.
 			if (_buttonTaskSource != null && !_buttonTaskSource.Task.IsCompleted)
 			{
 				_buttonTaskSource.SetResult(0);
@@ -126,45 +137,99 @@
 				// RotatoinSystem divides the frequency of 1 by 1000 to get turns per time unit,
 				// and 2500 is the length of its start-up ramp.
 				_wheelController.Start(2500, 1f);
-			}
-		}
-
+				_wheelSpinning = true;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the spin press. The task is canceled if the popup is canceled first.
+		/// </summary>
 		public Task<int> WaitForResult()
 		{
+			_buttonTaskSource = new TaskCompletionSource<int>();
+			if (PopupCompletionSource.Task.IsCanceled)
+			{
+				_buttonTaskSource.SetCanceled();
+				return _buttonTaskSource.Task;
+			}
 			_music.PostStateMachineEvent("play_music");
 			_stars.PostStateMachineEvent("show");
-			return (_buttonTaskSource = new TaskCompletionSource<int>()).Task;
+			return _buttonTaskSource.Task;
 		}
 
 		public async Task ShowResult(int index, bool isBonus)
 		{
 			Task<bool> completion = PopupCompletionSource.Task;
+			if (completion.IsCanceled)
+			{
+				return;
+			}
+			Task sequence = PlayResult(index, isBonus, completion);
+			await Task.WhenAny(sequence, completion);
+			// After a cancel the sequence is left behind and ends itself at its next check.
 			if (!completion.IsCanceled)
 			{
-				int interval;
-				// The index is mirrored onto the wheel: index 0 stops on sector 0, and index 3
-				// stops on (10 - 3) % 10 = 7.
-				_wheelController.Stop((SECTORS - index) % SECTORS, 5000, out interval);
-				// interval covers the remaining spin plus the 5000 braking time, so the reveal
-				// starts once the wheel is at rest.
-				await GameTimer.Wait(interval);
-				if (!completion.IsCanceled)
-				{
-					_winSound.PostStateMachineEvent("play");
-					await _buttonBg.PostStateMachineEventAsync("win");
-					if (!completion.IsCanceled)
-					{
-						_voice.PostStateMachineEvent(isBonus ? "bullseye_bonus" : "free_spins");
-						_buttonBg.PostStateMachineEvent("hide");
-						_wheelBg.PostStateMachineEvent("hide");
-						_wheelButtom.PostStateMachineEvent("hide");
-						await _wheel.PostStateMachineEventAsync("hide");
-						if (!completion.IsCanceled)
-						{
-							PopupCompletionSource.SetResult(true);
-						}
-					}
-				}
+				await sequence;
+			}
+		}
+
+		private async Task PlayResult(int index, bool isBonus, Task<bool> completion)
+		{
+			// The index is mirrored onto the wheel: index 0 stops on sector 0, and index 3
+			// stops on (10 - 3) % 10 = 7.
+			int interval = StopWheel((SECTORS - index) % SECTORS);
+			// interval covers the remaining spin plus the braking time, so the reveal starts
+			// once the wheel is at rest.
+			await GameTimer.Wait(interval);
+			if (completion.IsCanceled)
+			{
+				return;
+			}
+			_winSound.PostStateMachineEvent("play");
+			await _buttonBg.PostStateMachineEventAsync("win");
+			if (completion.IsCanceled)
+			{
+				return;
+			}
+			_voice.PostStateMachineEvent(isBonus ? "bullseye_bonus" : "free_spins");
+			_buttonBg.PostStateMachineEvent("hide");
+			_wheelBg.PostStateMachineEvent("hide");
+			_wheelButtom.PostStateMachineEvent("hide");
+			await _wheel.PostStateMachineEventAsync("hide");
+			if (!completion.IsCanceled)
+			{
+				PopupCompletionSource.SetResult(true);
+			}
+		}
+
+		private int StopWheel(int sector)
+		{
+			int interval;
+			_wheelController.Stop(sector, BRAKING_TIME, out interval);
+			_wheelSpinning = false;
+			return interval;
+		}
+
+		private async Task AbandonOnCancel()
+		{
+			Task<bool> completion = PopupCompletionSource.Task;
+			// WhenAny completes normally even when the task it watches is canceled.
+			await Task.WhenAny(completion);
+			if (!completion.IsCanceled)
+			{
+				return;
+			}
+			// Without the sector handler the wheel slows down without click sounds.
+			_wheelButtom.TouchUp -= WheelButtomOnTouchUp;
+			_wheelController.SectorChanged -= WheelControllerOnSector;
+			if (_wheelSpinning)
+			{
+				// No result was chosen, so any sector will do.
+				StopWheel(0);
+			}
+			if (_buttonTaskSource != null)
+			{
+				_buttonTaskSource.TrySetCanceled();
 			}
 		}
 
